Coin animation relies on the transform list and the per-coin state list having the same length, but nothing says so when registering or unregistering a coin leaves them different. Report this in the Unity console at the moment it happens, with the operation, the coin and both counts. Don't repeat the report for an unchanged difference, do say when the lists match again, and leave registration results unchanged.

Coins are backed by two native containers, a TransformAccessRecord and a NativeListRecord of CoinCodeAnimationState, which have to agree slot by slot. Unregister completes the pending job, tells only the bookkeeper to remove the coin, and returns true, trusting both records to follow. Register also returns true straight after adding the state. Neither method looks at the resulting lengths, so if one container misses a change, the mistake passes silently. It would probably surface later as a coin animating with another coin's state, or as an index failure in the job, with no hint of which coin started it.

I want the comparison at the end of both operations, because that is where the lengths change and where the responsible coin is still at hand. Checking every frame would also find a mismatch, but by then the coin and the operation are lost, and the same fault would come up again each frame. One private helper, ReportDrift, serves both callers. It logs an error with the operation, the coin's name, both counts and the difference, and passes the coin as the log context. It only reports: trimming or rebuilding a list here could hide the cause, and both methods keep returning true.

Suppose five coins are held and removing one shortens the transforms to 4 while the states stay at 5. At present Unregister returns true and nothing is printed. With the check, the difference is -1 and an error gives 4 transforms and 5 states. If a sixth coin is then registered normally, the counts are 5 and 6, the difference is still -1, and nothing more is logged. A second bad removal giving 4 and 6 moves it to -2 and is reported. If the counts later meet, a plain log line says so, and remembering 0 means a new mismatch is reported afresh.

Teardown needs care. Coins may unregister after the handler has released its native memory, and reading the length of a released container could itself fail, so the helper returns early unless both are created. A coin may also already be destroyed when it unregisters, so its name is read only if Unity still considers it alive. Both methods call Process first, so no job scheduled by this class should be pending when the lengths are read. In the normal case the extra cost is two length reads and a comparison, with no message built.

Equal lengths do not prove equal order, so this catches a missed add or removal but not two lists that were reordered differently. A test should pin down that balanced adds and removals log nothing, that a forced mismatch logs one error with the right counts, that a further coin at the same difference stays quiet, and that returning to equal lengths logs the recovery once. It should also unregister a coin after the containers are released and confirm that the check adds no failure of its own; how the bookkeeper itself behaves at that point still has to be checked.

@@ -44,6 +44,7 @@
 			counter = 0f,
 			random = Unity.Mathematics.Random.CreateFromIndex((uint)this.m_stateListRecord.NativeList.Length)
 		});
+		this.ReportDrift("registering", registerable);
 		return true;
 	}
 
@@ -52,6 +53,7 @@
 		this.Process();
 		// Only the bookkeeper is told here; the two records were registered with it in Awake.
 		this.bookkeeper.Remove(registerable);
+		this.ReportDrift("unregistering", registerable);
 		return true;
 	}
 
@@ -75,6 +77,35 @@
 		}
 	}
 
+	// The transform and state lists must have the same length. Logs only when the difference between
+	// them changes, so one fault is not reported again for every later coin.
+	private void ReportDrift(string operation, global::CoinCodeAnimationBurst registerable)
+	{
+		// Coins can still unregister after OnDestroy has released the native lists.
+		if (!this.m_transformAccessRecorder.TransformAccessArray.isCreated || !this.m_stateListRecord.NativeList.IsCreated)
+		{
+			return;
+		}
+		int transformCount = this.m_transformAccessRecorder.TransformAccessArray.length;
+		int stateCount = this.m_stateListRecord.NativeList.Length;
+		int drift = transformCount - stateCount;
+		if (drift == this.m_reportedDrift)
+		{
+			return;
+		}
+		this.m_reportedDrift = drift;
+		string coinName = (registerable != null) ? registerable.name : "a destroyed coin";
+		if (drift == 0)
+		{
+			Debug.Log(string.Format("Coin animation lists match again after {0} {1}: {2} entries each.", operation, coinName, stateCount), this);
+			return;
+		}
+		Debug.LogError(string.Format("Coin animation lists differ after {0} {1}: {2} transforms, {3} states (difference {4}).", operation, coinName, transformCount, stateCount, drift), registerable);
+	}
+
+	// Transform count minus state count as last logged by ReportDrift.
+	private int m_reportedDrift;
+
 	private ObjectNativeBookkeeper<global::CoinCodeAnimationBurst> bookkeeper;
 
 	private TransformAccessRecord m_transformAccessRecorder;
